The achievement tab always lists every achievement, and rewards that have already been claimed stay in the list for good, mixed in with the ones still in progress. As more achievements are claimed, the rows that still matter get harder to find. Players should be able to hide claimed achievements with a button on the achievement tab, and show them again with the same button. The finished-over-total counter must stay unchanged. The scroll area should fit only the rows actually shown, without going negative when few remain. The choice only needs to last for the session.

ShowUI_Achievement walks RuntimeDataManager.achievementData.achievementItemList and sorts each record into one of two lists. A finished record whose reward has not been taken goes into unfinishRewardList. Everything else goes into otherList: records that are not finished yet and records that are finished and already claimed. Both lists are then turned into pooled rows, claimable ones first. A claimed achievement offers the player nothing more, but it keeps a row forever, interleaved with the unfinished ones in their original order. There is no way to filter it out.

The smallest useful option is a session-level switch that drops claimed records from the display. The split loop already separates the claimed case explicitly: it is the inner else branch under isFinished, where isGetReward is true. So the filter fits naturally there. That branch becomes an else-if that only adds the record to otherList when hiding is off. Unfinished records still go through the outer else untouched, and unclaimed finished ones still go to unfinishRewardList.

finishAchievementCount is incremented before the inner check, so it keeps counting claimed records whether or not they are shown. That is what I want. achievementPointText reads finished over total from the full runtime list, and hiding rows in the view should not make the player look like they lost progress. The comment above the loop currently says records split into two groups and that the counter counts every finished record. I am rewording it so it says claimed records are skipped while hiding is on, and that the counter still includes them.

The scroll sizing has to change too. Today it derives the row count from the size of RuntimeDataManager.achievementData.achievementItemList. With claimed records hidden, the content would stay as tall as the full list and leave an empty tail to scroll through. I am switching it to the number of rows actually produced, unfinishRewardList.Count plus otherList.Count. That is exactly what the two fill loops below consume, so the height and the rows cannot disagree.

The existing formula also has a low end. Rows are the count halved and rounded up, and the height is (row - 2) * 250. With one or two items, row is 1, so the height becomes -250. With a full catalogue that rarely happens. Once hiding can shrink the list to a handful of rows, it becomes a real case. I am clamping the factor with Mathf.Max(0, row - 2), so the height never drops below zero.

Two worked examples. With 7 shown items, row is 4 and the height is 500 under both the present and the new lines. Now take a catalogue of 20 where 18 are claimed and hiding is on. The present lines would still size for 20 items: 10 rows, height 2000. The new lines see 2 shown items: row 1, and the clamp gives a height of 0 instead of -250. When hiding is off, shownCount equals the full list count, because every record lands in one of the two lists. Sizing is then unchanged except for that clamp at the bottom.

For the control itself I am adding a public button callback. It flips the flag, plays the usual click sound and calls ShowUI_Achievement again, following the same pattern as BTNCallback_GetMission, which re-runs ShowUI_DailyMission. The rebuild already disposes and deactivates every pooled row before handing them out again, so rows that disappear simply go back to the pool. No instantiation is wasted. The rebuild also closes the reward page, which is harmless here.

For visual feedback I am adding an optional GameObject reference, a check mark, whose active state mirrors the flag on every achievement rebuild. It is new, so existing scenes will not have it assigned yet. I guard it with a null check rather than assume it is wired. The flag itself is a plain field with HideInInspector, following how the pools are declared. It starts false, so the default view is exactly today's.

I considered persisting the choice with PlayerPrefs, but the request only asks for the session. Adding a stored key is a step the save side may want to own, so the flag stays in memory. I also considered sorting claimed rows to the bottom instead of hiding them. That still leaves the clutter, and the request is explicitly to hide them. UpdateUI_Achievement, the entry UIManager calls with a bool to pick the tab, keeps its signature and behaviour, and the daily mission tab is unaffected.

A test should pin down several cases. With hiding off, the row order and count match today's for a mixed catalogue, and the only sizing difference is the clamp for one or two shown items. With hiding on, claimed records produce no rows, unfinished and unclaimed-finished ones still do, and unclaimed-finished ones still come first. achievementPointText is identical in both modes. Toggling twice returns to the original view. The scroll height equals max(0, ceil(shown / 2) - 2) * 250 for several shown counts, including zero shown items.

@@ -29,6 +29,16 @@
     /// </summary>
     [HideInInspector]
     public List<UI_AchievementItem> achievementItemList = new List<UI_AchievementItem>();
+    /// <summary>
+    /// When true, achievements whose reward has already been claimed get no row in the achievement
+    /// tab. Flipped by BTNCallback_ToggleHideClaimedAchievement and kept only for this session.
+    /// </summary>
+    [HideInInspector]
+    public bool isHideClaimedAchievement = false;
+    /// <summary>
+    /// Optional check mark on the hide-claimed button; active while claimed achievements are hidden.
+    /// </summary>
+    public GameObject hideClaimedCheckGO;
 
 
     public GameObject dailyMissionRootGO;
@@ -126,8 +136,9 @@
         this.dailyMissionBTN.interactable = true;
 
         // Splits records into finished-but-unclaimed and everything else, keeping the original
-        // order inside each, so claimable rows come first. finishAchievementCount counts every
-        // finished record, claimed or not.
+        // order inside each, so claimable rows come first. Claimed records are left out entirely
+        // while isHideClaimedAchievement is set. finishAchievementCount counts every finished
+        // record, claimed or not, shown or not.
         List<RuntimeData_AchievementItem> unfinishRewardList = new List<RuntimeData_AchievementItem>();
         List<RuntimeData_AchievementItem> otherList = new List<RuntimeData_AchievementItem>();
         int finishAchievementCount = 0;
@@ -140,7 +151,7 @@
                 {
                     unfinishRewardList.Add(RuntimeDataManager.achievementData.achievementItemList[i]);
                 }
-                else
+                else if (!this.isHideClaimedAchievement)
                 {
                     otherList.Add(RuntimeDataManager.achievementData.achievementItemList[i]);
                 }
@@ -157,14 +168,21 @@
         this.finishLevelCount_Hard.text = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_Achievement_finishCount_Hard"), RuntimeDataManager.worldData.finishCount_Hard);
 
 
-        // Sizes the scroll content's parent for two items per row. The row count is the item count
-        // halved and rounded up, and the height is 250 per row beyond the first two. Example: 7
-        // items give 4 rows and a height of (4 - 2) * 250 = 500.
+        // Sizes the scroll content's parent for two items per row, counting only the items that
+        // get a row (claimed ones drop out while they are hidden). The row count is the shown count
+        // halved and rounded up, and the height is 250 per row beyond the first two, never below
+        // zero. Example: 7 shown items give 4 rows and a height of (4 - 2) * 250 = 500; 2 shown
+        // items give 1 row and a height of 0.
+        int shownCount = unfinishRewardList.Count + otherList.Count;
         Vector2 scrollSize = this.achievementRoot.transform.parent.GetComponent<RectTransform>().sizeDelta;
-        int row = !(RuntimeDataManager.achievementData.achievementItemList.Count % 2 > 0)
-            ? (RuntimeDataManager.achievementData.achievementItemList.Count / 2) : (RuntimeDataManager.achievementData.achievementItemList.Count / 2) + 1;
-        scrollSize.y = (row - 2) * 250;
+        int row = !(shownCount % 2 > 0) ? (shownCount / 2) : (shownCount / 2) + 1;
+        scrollSize.y = Mathf.Max(0, row - 2) * 250;
         this.achievementRoot.transform.parent.GetComponent<RectTransform>().sizeDelta = scrollSize;
+
+        if (this.hideClaimedCheckGO != null)
+        {
+            this.hideClaimedCheckGO.SetActive(this.isHideClaimedAchievement);
+        }
 
         // Each row moves to last sibling as it is filled, so layout order follows fill order:
         // unclaimed first, then the rest.
@@ -480,6 +498,17 @@
     }
 
     /// <summary>
+    /// Switches between showing and hiding claimed achievements, then rebuilds the achievement tab
+    /// so the rows and scroll size follow the new choice.
+    /// </summary>
+    public void BTNCallback_ToggleHideClaimedAchievement()
+    {
+        this.isHideClaimedAchievement = !this.isHideClaimedAchievement;
+        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+        ShowUI_Achievement();
+    }
+
+    /// <summary>
     /// Clears and hides the reward page, then rebuilds the tab it was opened from so the claimed
     /// row shows its new state.
     /// </summary>
